The annotations that mark a symbol as used from somewhere else cannot say why. `PublicAPI` accepts a comment but throws it away, so nothing can read it back, while `UsedImplicitly` and `MeansImplicitUse` take no text at all. Someone who later finds such a mark cannot tell whether it is still needed. All three should accept an optional reason and make it readable as `Comment`, null when none is given. Marks without a reason must keep working as written. The marks already in this file should state theirs. Attribute instances with different reasons may now compare as unequal.

The starting point is `PublicAPIAttribute`. It has a parameterless constructor and one that takes `string comment`, but the body of the second is empty and the class has no property. Whatever text someone writes there is accepted by the compiler and then lost as far as the attribute instance is concerned. The other two marks with the same meaning, `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute`, are empty classes, so only the bare form compiles for them. The summary on `UsedImplicitlyAttribute` names reflection and bindings as causes, yet a given use cannot say which of them applies.

That matters because these marks silence an unused-symbol report. A bare mark on a property is a claim that something outside the ordinary call graph needs it, and a maintainer who wants to remove the property has to rediscover what that something is. A short reason next to the mark answers the question, and a readable property lets a tool or a check collect the reasons as well.

I follow the shape the code already has: an optional string constructor argument stored in a property with a private setter, the way `Required` and `FormatParameterName` are stored. A publicly settable property used as a named argument would also work, but `PublicAPIAttribute` already takes its comment positionally, and having one mark written positionally and the other two by name would be awkward. A shared base class for the three is another option. It would save a few lines, but it changes the inheritance of sealed public types for the sake of one string, so I prefer the small repetition.

The parameterless constructors have to be written out on the two empty classes. Once a class declares a constructor with an argument, the compiler no longer supplies the default one, and every bare `[UsedImplicitly]` or `[MeansImplicitUse]` would stop compiling. With both constructors present, the bare form stays valid and leaves `Comment` at null. I keep null and do not substitute an empty string, because null says plainly that no reason was given. I also pass the text through untouched, so an empty string someone writes deliberately stays an empty string.

Take `[PublicAPI("Called by plug-ins")]`. Under the present lines it compiles, and the resulting instance holds nothing from the text. Under the new lines its `Comment` is `"Called by plug-ins"`. Take `[UsedImplicitly("Bound from a view")]`. Today that is a compile error, since no constructor takes an argument; afterwards it compiles and `Comment` returns `"Bound from a view"`. A plain `[UsedImplicitly]` compiles in both cases, and afterwards its `Comment` is null.

One side effect deserves attention. The default equality in `System.Attribute` compares instance fields, and none of these three classes overrides it. Two `PublicAPIAttribute` instances with different comments are equal today because there is no field to tell them apart; once the comment is stored, they are not. I think that is the right answer for attributes carrying different data, and I doubt anything depends on the old result, but it is a visible difference. Instances created without a reason still compare as equal.

The marks in this file should use the new argument, or the feature begins life without an example. `Required` and `FormatParameterName` are both probably there for code analysis tools, so their reason says that. The `MeansImplicitUse` on `PublicAPIAttribute` explains that public API members are used from outside the assembly. The new `Comment` properties carry the same kind of mark, including the one inside `UsedImplicitlyAttribute` itself, which is legal because an attribute class may annotate its own members. `PublicAPIAttribute` also gets a summary, since it has none. Elsewhere in the program, `AspMvcPartialViewAttribute` and `AspMvcViewAttribute` derive from `PathReferenceAttribute`, which stays as it is.

A test should apply each of the three attributes with and without a reason, read it back through `GetCustomAttributes`, and check that `Comment` is the exact text or null. It should also read the mark on `Required` itself, which proves that a reason survives on a real member. A last case can pin the equality: same reason equal, different reasons unequal.

@@ -17,7 +17,7 @@
             Required = required;
         }
 
-        [UsedImplicitly]
+        [UsedImplicitly("Read by code analysis tools")]
         public bool Required { get; private set; }
 
         public override bool Equals(object obj)
@@ -47,7 +47,7 @@
             FormatParameterName = formatParameterName;
         }
 
-        [UsedImplicitly]
+        [UsedImplicitly("Read by code analysis tools")]
         public string FormatParameterName { get; private set; }
     }
 
@@ -68,16 +68,27 @@
         public Type[] BaseTypes { get; private set; }
     }
 
-    [MeansImplicitUse]
+    /// <summary>
+    /// Indicates that the marked symbol is part of the public API and is meant to be used from outside.
+    /// </summary>
+    [MeansImplicitUse("Public API members are used from outside the assembly")]
     public sealed class PublicAPIAttribute : Attribute
     {
         public PublicAPIAttribute()
         {
         }
 
+        /// <param name="comment">Says why the marked symbol is public or who uses it</param>
         public PublicAPIAttribute(string comment)
         {
+            Comment = comment;
         }
+
+        /// <summary>
+        /// The reason given for the mark, or null if there is none
+        /// </summary>
+        [UsedImplicitly("Read by code analysis tools")]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -94,6 +105,21 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        public UsedImplicitlyAttribute()
+        {
+        }
+
+        /// <param name="comment">Says what uses the marked symbol</param>
+        public UsedImplicitlyAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The reason given for the mark, or null if there is none
+        /// </summary>
+        [UsedImplicitly("Read by code analysis tools")]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -102,6 +128,21 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
+        public MeansImplicitUseAttribute()
+        {
+        }
+
+        /// <param name="comment">Says why targets of the marked attribute count as used</param>
+        public MeansImplicitUseAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The reason given for the mark, or null if there is none
+        /// </summary>
+        [UsedImplicitly("Read by code analysis tools")]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
